Simplify how nullable IsnLclassif values are turned into keys and used in these query helpers. Today the rule that a parent without an IsnLclassif contributes no key is written out separately for template details and for sign kinds, and only one of them explains it. The sign-kind association query also pairs each key with its matched row, though nothing reads the key afterwards. State the skipping rule once, and have the association query carry only what it uses. Public signatures, returned rows, repeated results and deferred execution must all stay as they are.

Two of the methods that start from parent entities do the same small job. LinkCl_Queryable_Of takes IShablonDetail parents, RefFileEds_Queryable_Of takes ISignKindCl parents, and each filters on IsnLclassif.HasValue and then wraps IsnLclassif.Value in a KeyRecord<long>. The two expressions differ only in the parent type and in the filter they feed. The reason for the null check is explained above the first and absent from the second, so a reader of the sign-kind method has to work it out again.

SevAssociation_Queryable_By_SignKindClIsnLclassif is awkward in a related way. It expands each key into the sign-kind rows whose IsnLclassif equals it, then packs key and row into a JoinResult with Left and Right. The next step reads only joinResult.Right.IsnLclassif. Left is assigned and never used, so the result selector and the pair type are plumbing around a value that could simply be passed along.

For the first problem I want one private generic method, NonNullKeyRecords, that takes the parents and a selector returning long?. It projects the selected value, drops the nulls and builds the records, and the explanation of the skip moves there. Both callers then say only which column supplies the key. I make it private because it serves the filters and is nothing that users of the data context need. Since the class is partial, I still have to check that no other part already declares a member with that name and signature. Func also needs the System namespace imported.

The other repetition that suggests itself is the membership test, where an in-memory key set becomes a queryable and is tested with Any inside Where. I leave that alone. Sharing it would mean composing expression trees by hand around a column selector, and the query provider has to translate whatever comes out. That is more machinery than the two lines it would save, and it puts translation at risk. The key extraction runs over IEnumerable in memory, so an ordinary delegate is enough there.

For sign-kind parents whose IsnLclassif values are 42, null and 42, the present Where and Select yield the keys 42 and 42. With the shared method, the projection gives 42, null, 42, the null is dropped, and the keys are again 42 and 42 in the same order. If every parent has null, both forms give an empty sequence. I deliberately do not remove duplicates, because that would be a separate decision about the key set. The operators remain lazy, so parents are still not enumerated when the sequence is built. One small difference is that the property is read once per parent rather than twice, which should not matter for an entity property.

For the association query, suppose key 42 is supplied twice and there is one sign-kind row with IsnLclassif 42 and one association with ObjectId "ISN#42" and ObjectName SIGN_KIND_CL. Today the first SelectMany yields two pairs, and the second yields the association twice. With the plain SelectMany overload, the first step yields the sign-kind row twice and the second again yields the association twice. The join conditions, the "ISN#" prefix and the ObjectName comparison are the same expressions; only the source of IsnLclassif changes, from the right half of a pair to the row itself.

No public signature changes. The program has other RefFileEds_Queryable_Of and LinkCl_Queryable_Of overloads for different parent types, such as IRefFile and IRefLink, and overload resolution among them is unaffected because the new method has its own name and is private. The generated SQL for the association query may be worded a little differently, so it is worth looking at once against the real provider, even though the result is equivalent.

A test should pin down mixed null and non-null parents for both methods, a set of parents that are all null returning no rows, and the association query returning a repeated result for a repeated key. A sign kind that matches a key but has an association under a different ObjectName should return nothing. Those cases cover the behaviour that a later tidy-up would most easily disturb.

@@ -8,6 +8,7 @@
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Briraria.Platform.Storage;
@@ -39,9 +40,18 @@
         }
         public static IQueryable<ILinkCl> LinkCl_Queryable_Of(this IDataContext context, IEnumerable<IShablonDetail> parents)
         {
-            // Parents with a null IsnLclassif are skipped so no null key is built; if every parent
-            // is null the key set is empty, Any finds nothing, and the query returns no rows.
-            return context.LinkCl_Queryable_By_IsnLclassif(parents.Where((IShablonDetail entity) => entity.IsnLclassif.HasValue).Select((IShablonDetail entity) => new KeyRecord<long>(entity.IsnLclassif.Value)));
+            return context.LinkCl_Queryable_By_IsnLclassif(NonNullKeyRecords(parents, (IShablonDetail entity) => entity.IsnLclassif));
+        }
+        // Builds key records from a nullable key column of the parents. Parents whose key is null
+        // are skipped so no null key is built; if every parent is skipped the key set is empty,
+        // and a filter given that set returns no rows. Repeated keys are kept, and the parents
+        // are not enumerated until the key records are.
+        private static IEnumerable<KeyRecord<long>> NonNullKeyRecords<TParent>(IEnumerable<TParent> parents, Func<TParent, long?> keySelector)
+        {
+            return parents
+                .Select(keySelector)
+                .Where((long? key) => key.HasValue)
+                .Select((long? key) => new KeyRecord<long>(key.Value));
         }
         public static IQueryable<IRefFileEds> RefFileEds_Queryable_By_IsnSignKind(this IDataContext context, IEnumerable<KeyRecord<long>> signKindClPkRecords)
         {
@@ -51,19 +61,18 @@
         public static IQueryable<IRefFileEds> RefFileEds_Queryable_Of(this IDataContext context, IEnumerable<ISignKindCl> parents)
         {
             // The sign kind's IsnLclassif is the value matched against RefFileEds.IsnSignKind.
-            return context.RefFileEds_Queryable_By_IsnSignKind(parents.Where((ISignKindCl entity) => entity.IsnLclassif.HasValue).Select((ISignKindCl entity) => new KeyRecord<long>(entity.IsnLclassif.Value)));
+            return context.RefFileEds_Queryable_By_IsnSignKind(NonNullKeyRecords(parents, (ISignKindCl entity) => entity.IsnLclassif));
         }
         public static IQueryable<ISevAssociation> SevAssociation_Queryable_By_SignKindClIsnLclassif(this IDataContext context, IEnumerable<KeyRecord<long>> signKindClPkRecords)
         {
-            // Each key first selects sign-kind rows whose IsnLclassif equals it, then each matched
-            // row selects associations with ObjectName SIGN_KIND_CL and ObjectId built as "ISN#"
-            // plus that IsnLclassif, so key 42 matches ObjectId "ISN#42"; repeated keys repeat
-            // results because SelectMany does not merge them.
-            return context.AsQueryable<KeyRecord<long>>(signKindClPkRecords).SelectMany((KeyRecord<long> pk) => context.SignKindCls.Where((ISignKindCl entity) => pk.Item1 == entity.IsnLclassif), (keyRecord, attached) => new JoinResult<KeyRecord<long>, ISignKindCl>
-            {
-                Left = keyRecord,
-                Right = attached
-            }).SelectMany((joinResult) => context.SevAssociations.Where((ISevAssociation a) => a.ObjectId == "ISN#" + joinResult.Right.IsnLclassif && a.ObjectName == "SIGN_KIND_CL"));
+            // Repeated keys repeat results because SelectMany does not merge them.
+            return context.AsQueryable<KeyRecord<long>>(signKindClPkRecords)
+                // Each key selects the sign-kind rows whose IsnLclassif equals it; only the row
+                // is carried on, as the key is not needed after this step.
+                .SelectMany((KeyRecord<long> pk) => context.SignKindCls.Where((ISignKindCl entity) => pk.Item1 == entity.IsnLclassif))
+                // Each matched row selects associations with ObjectName SIGN_KIND_CL and ObjectId
+                // built as "ISN#" plus its IsnLclassif, so key 42 matches ObjectId "ISN#42".
+                .SelectMany((ISignKindCl signKind) => context.SevAssociations.Where((ISevAssociation a) => a.ObjectId == "ISN#" + signKind.IsnLclassif && a.ObjectName == "SIGN_KIND_CL"));
         }
         public static IQueryable<ISrchArHier> SrchArHier_Queryable_By_HierKind(this IDataContext context, IEnumerable<KeyRecord<long>> srchArHierPkRecords)
         {
